When a winning hand is shown, its tiles always appear one per frame, so the reveal runs faster or slower with the frame rate and nobody can tune it from the inspector. Add a setting for the time between one tile and the next. Leaving it untouched must keep today's one-per-frame reveal. With a slow setting, the tween that callers receive should last until the whole hand is out, so that whatever they queue after it does not start early. Resetting or rebuilding the hand part way through should end the reveal instead of letting it run on.

The reveal is a coroutine. ShowTiles first sets every tile to zero scale, then walks the array, setting one tile to full scale and yielding null each time. The only clock is the frame, so the pace belongs to the device and not to the design. The duration next to it, winHandAnimTime, is a public field that can be tuned in seconds, while the reveal that plays during the same second has nothing comparable.

In numbers, take a hand of 14 tiles. The first appears at once and the last after 13 more frames. At 60 frames per second that is about 0.22 seconds, and at 30 it is about 0.43. Both are well inside the default rotation time of 1 second, which explains why the returned tween gets away with knowing nothing about the reveal: it only measures the rotation.

I want a public float, tileRevealInterval, in seconds, placed beside winHandAnimTime and written in the same style. Its default is 0, and 0 means one tile per frame exactly as now. I could pick a default such as 0.05 and drop the frame-based path, but that would alter how every existing scene looks without anyone asking for it. Existing components have no stored value for the new field, so they take the default and keep their look.

An interval is a better fit than a total reveal time. The rotation is a fixed span, but the reveal is a rhythm, and a hand with more tiles should take longer instead of rushing. It also makes the special value easy to explain: no interval means as fast as frames allow. A negative value has no sensible meaning, so I treat it like 0.

For the timed path, the obvious tool is WaitForSeconds between tiles, but it rounds each wait up to the next frame, and those errors add up over the hand. I would sooner keep one running elapsed time and say that tile i is due at i times the interval. The coroutine waits only while elapsed is below that moment. A slow frame then catches up by itself: with an interval of 0.1 and a single frame of 0.25 seconds after the first tile, the tiles due at 0.1 and 0.2 both appear on that frame, and the one due at 0.3 keeps waiting.

The tween length is the part that is easy to miss. Callers append what ShowWinHandCo returns to a sequence of their own, so its duration decides when their next step begins. With 14 tiles and an interval of 0.1, the last tile is due at 1.3 seconds, while a tween that only covers the rotation ends at 1. Anything queued behind it would start with tiles still missing, so the option would be half finished without a longer tween.

I therefore compare interval times tile count with winHandAnimTime and append the difference as an empty interval when it is positive. For that hand the product is 1.4, so about 0.4 seconds follow the rotation and the tween lasts 1.4. At 0.05 the product is 0.7, nothing is appended, and the tween stays at 1 second. At 0 the difference is minus 1 and the sequence is built as it is today.

Counting all 14 intervals instead of the 13 gaps is deliberate. The coroutine starts its own clock when the callback fires, which can be slightly later than the sequence's own position, so a tween ending exactly at 1.3 could finish a frame before the last tile. The extra interval normally absorbs that and also gives the last tile the same beat as the others. I read the field once in ShowWinHandCo and pass the value to the coroutine, so a change in the inspector between building and playing the tween cannot make the two disagree.

A longer reveal also makes interruption more likely. ResetWinHand clears the hand and switches off both follow flags, but nothing there stops the coroutine, which goes on holding its array of tiles. Over a few frames that is a narrow window; over a second or more a player can probably leave the screen within it, and the coroutine would then be scaling tiles of a hand that has already been cleared.

So I keep the Coroutine handle and add a small helper that stops it and puts the hand's tiles back to full scale. The scale matters because the tiles not yet reached sit at zero, and today the coroutine would eventually have restored them. Whether Clear destroys tiles or recycles them still has to be checked, but restoring them before it runs is safe either way. The helper returns straight away when no reveal was ever started, so a reset on a fresh component does no additional work.

The helper has to run before Clear in ResetWinHand, and at the very start of MakeWinHand, before the hand is rebuilt. It also runs inside the sequence callback, so showing the same hand twice does not leave two coroutines working on the same tiles. The rotation is a different matter: it lives inside a sequence that callers nest in theirs, so I leave its lifetime to them and limit this work to the reveal.

Tests should pin four things. With the interval at 0, one tile appears per frame and the tween lasts winHandAnimTime. With 14 tiles at 0.1 the tween lasts 1.4 seconds and all tiles are at full scale when it ends. With 0.05 it still lasts 1 second. Finally, a reset in the middle of a timed reveal leaves no coroutine touching the old tiles, and a new hand shown afterwards starts again from its first tile. The summary at the top of the file also says the tiles come one per frame, so that wording has to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Builds the winning hand as 3D tiles in front of the main camera and animates it into view.
  * MakeWinHand fills the TileHand with groups and loose tile codes, optionally styles each tile,
  * and leaves it at zero scale. ShowWinHandCo then scales it, turns the directional light, and
- * returns a tween that reveals the tiles one per frame while rotating the hand into place. From
- * then on, Update keeps moving the hand, and after the rotation also turning it, toward a pose
- * fixed relative to the camera. ResetWinHand restores the light and clears the hand.
+ * returns a tween that reveals the tiles while rotating the hand into place. The tiles appear one
+ * per frame, or one every tileRevealInterval seconds when that is set, and the tween then lasts
+ * until the reveal is over. From the call on, Update keeps moving the hand, and after the rotation
+ * also turning it, toward a pose fixed relative to the camera. ResetWinHand restores the light,
+ * ends a reveal that is still running and clears the hand.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,12 @@
         public float winHandAnimTime = 1f;
 
         /// <summary>
+        /// Seconds between one tile appearing and the next. With 0 or less, one tile appears per
+        /// frame.
+        /// </summary>
+        public float tileRevealInterval = 0f;
+
+        /// <summary>
         /// 胡牌手牌移动速度
         /// </summary>
         public float winHandSpeed = 5f;
@@ -75,6 +83,11 @@
         /// 是否自动设置胡牌手牌欧拉角
         /// </summary>
         bool _isWinHandAutoRot;
+
+        /// <summary>
+        /// The latest tile reveal, or null when none was started since the last stop.
+        /// </summary>
+        Coroutine _showTilesCo;
 
         Vector3 winHandPos
         {
@@ -95,6 +108,9 @@
 
         public void MakeWinHand(HandGroupInfo[] handGroups, int[] handTileCodes, Action<Tile> tileFxSetter)
         {
+            // A reveal of the previous hand must not go on while its tiles are being replaced.
+            StopTileReveal();
+
             // The tile count covers loose and grouped tiles, for example two groups of three plus
             // eight loose codes give 14.
             int tileCount = handTileCodes.Length;
@@ -167,32 +183,75 @@
             rt.localScale = m_WinHandScale - Vector3.one * Mathf.Max(_winHand.Groups.Count() - 3, 0) * 0.1f;
 
             var tiles = _winHand.tiles.ToArray();
+            // Read once, so that the reveal and the length of the tween use the same value.
+            float interval = tileRevealInterval;
             // Join places the rotation at the same time as the callback, so the tile reveal and
             // the rotation start together.
-            return DOTween.Sequence()
+            var seq = DOTween.Sequence()
                 .AppendCallback(() =>
                 {
-                    StartCoroutine(ShowTiles(tiles));
+                    StopTileReveal();
+                    _showTilesCo = StartCoroutine(ShowTiles(tiles, interval));
                 })
                 .Join(rt.DORotateQuaternion(targetRot, winHandAnimTime).OnComplete(() =>
                 {
                     _isWinHandAutoRot = true;
                 }));
-        }
-
-        IEnumerator ShowTiles(Tile[] tiles)
-        {
-            // Every tile is hidden first, then shown one per frame, so 14 tiles appear over 14
-            // frames.
+
+            // A reveal slower than the rotation extends the tween, for example 14 tiles at 0.1
+            // seconds need 1.4 seconds, 0.4 more than a rotation of 1 second.
+            float extraTime = interval * tiles.Length - winHandAnimTime;
+            if (interval > 0f && extraTime > 0f)
+                seq.AppendInterval(extraTime);
+            return seq;
+        }
+
+        IEnumerator ShowTiles(Tile[] tiles, float interval)
+        {
+            // Every tile is hidden first.
             tiles.ForEach(t =>
             {
                 t.transform.localScale = Vector3.zero;
             });
-            foreach (var tile in tiles)
-            {
-                tile.transform.localScale = Vector3.one;
-                yield return null;
-            }
+
+            if (interval <= 0f)
+            {
+                // One tile per frame, so 14 tiles appear over 14 frames.
+                foreach (var tile in tiles)
+                {
+                    tile.transform.localScale = Vector3.one;
+                    yield return null;
+                }
+                yield break;
+            }
+
+            // Tile i is due at i * interval. After a long frame, all tiles that have fallen due
+            // appear together, so the reveal keeps its overall pace.
+            float elapsed = 0f;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                while (elapsed < i * interval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                tiles[i].transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Ends the tile reveal, if one was started, and leaves the hand's tiles at full scale.
+        /// </summary>
+        void StopTileReveal()
+        {
+            if (_showTilesCo == null)
+                return;
+            StopCoroutine(_showTilesCo);
+            _showTilesCo = null;
+            _winHand.tiles.ForEach(t =>
+            {
+                t.transform.localScale = Vector3.one;
+            });
         }
 
         void UpdateWinHandRTS()
@@ -218,6 +277,8 @@
             {
                 _tileDirLight.transform.rotation = _tileDirLightRotation.Value;
             }
+            // The reveal ends before its tiles are cleared.
+            StopTileReveal();
             _winHand.Clear();
             _isWinHandAutoPos = false;
             _isWinHandAutoRot = false;
